The fault tables map each bit of a module's status word to a code and description, but nothing in the class uses them to decode. Every caller has to pick the right table, walk the bits and index the dictionary itself. It also has to remember that several entries are reserved with Code 0, and that M1 and M3 only define bits 0 to 25, where the indexer throws for anything higher. Nor is there a way to go back from a displayed code such as 2108 to its module and bit. The class should decode a fault word per module into its active faults, expose the set bits it cannot name, and find a code's module and bit. The existing tables must stay exactly as they are.

Today the class is four static dictionaries and nothing else. M1Faults and M3Faults have keys 0 to 25, while M2Faults and M4Faults have keys 0 to 31. The keys line up with bit positions of a module's fault word, and each nonzero Code starts with the module's digit. Several keys in every table hold an entry with Code 0 and an empty Description. The M1 summary already warns that a successful lookup does not mean a numbered fault. Elsewhere in the program, the running-status view indexes M1Faults[i] through M4Faults[i] with a loop variable and appends the Code. So the "bit i to fault" convention lives in caller code, not here.

That gives three recurring problems. Each caller picks the table by module itself. Each caller must skip Code 0 entries, or it will show a 0 line. And each caller must know how wide each table is, because the indexer throws KeyNotFoundException for keys 26 to 31 on M1 and M3. A device that sets an undefined bit would crash the naive loop rather than show something diagnosable. The reverse direction is missing entirely. Given a code printed on screen, such as 2108, nothing says which module and which bit it came from. The M2 table makes that non-obvious, because key 13 carries 2108 between 2302 and 2303.

I want the class to own the decoding, since it is the only place that knows the tables' shapes. The public dictionary fields must stay untouched: same names, same keys, same entries. The existing indexer calls then keep compiling and return the same codes. Everything new is additive.

First I need a way to name a module. The code convention already ties module M1 to digit 1, and so on through M4. So I add integer constants ModuleM1 to ModuleM4 with values 1 to 4, each placed next to its table so the pairing stays obvious. GetFaultTable(int module) switches on those constants and returns the shared dictionary itself, not a copy. Any other number throws ArgumentOutOfRangeException. That needs using System, which I add. I choose throwing over returning null because a wrong module number is a programming mistake, and a null table would only surface later as a NullReferenceException far from the cause.

An enum for modules might look cleaner, but the codes already use the plain digit. Callers decoding a device frame most likely hold the module as a number too. Plain int constants match the integer-keyed style of the file and don't force a conversion.

DecodeFaults(int module, uint faultWord) walks bits 0 to 31. For each set bit it uses TryGetValue, never the indexer, and keeps the entry only when Code is not 0. Results come back in ascending bit order, which matches how the tables are written and how the existing loop presents them. I take uint rather than int so that bit 31 is a normal bit, not the sign. The mask is built as 1u << bit, so shifting by 31 is well defined.

Dropping reserved and out-of-range bits quietly would hide exactly the cases a maintainer wants to notice, such as firmware setting a bit the table doesn't describe yet. So GetUnmappedFaultBits(int module, uint faultWord) returns a mask of the set bits that DecodeFaults cannot name. These are bits with no key in the table and bits whose entry has Code 0. A result of 0 means the whole word was accounted for. Keeping this separate, rather than mixing placeholder entries into the decoded list, means the list only ever holds real, numbered faults.

For the reverse lookup, TryFindByCode(int code, out int module, out int index, out FaultInfo info) takes the module from the leading digit. It searches only that module's table for an entry with the same Code. Codes below 1000 or above 4999 fail straight away, and so does 0, which must never match the reserved entries. Within each table the nonzero codes are unique, so the first match is the only match and dictionary enumeration order does not matter. On failure the outputs are 0, -1 and default(FaultInfo). I use default rather than null so the method does not depend on whether FaultInfo is a class or a struct.

Take an M2 word of 0x00042000, which has bits 13 and 18 set. With the present tables, a caller indexing M2Faults[13] and M2Faults[18] gets 2108 and 0, and would show a stray 0 unless it filters. With the new methods, DecodeFaults(ModuleM2, 0x00042000) returns one entry, Code 2108, "M2未收到M4 SPI0数据准备OK指令". GetUnmappedFaultBits returns 0x00040000, isolating the reserved bit 18. For an M1 word of 0x08000000 (bit 27), the present indexer throws KeyNotFoundException because M1Faults ends at 25. DecodeFaults returns an empty list, and GetUnmappedFaultBits returns 0x08000000.

For the reverse direction, TryFindByCode(2108, ...) returns true with module 2, index 13 and the same entry. TryFindByCode(1000, ...) passes the range check but finds no 1000 in M1Faults, so it returns false. TryFindByCode(0, ...) returns false before touching any table.

Edge cases to keep in mind: a faultWord of 0 yields an empty list and a 0 mask. A word of 0xFFFFFFFF on M1 yields all twenty numbered M1 faults in key order. The mask then holds the six reserved keys 1, 2, 10, 11, 12 and 17 plus bits 26 to 31. Because the dictionaries are still mutable and shared, whatever a caller adds or replaces is seen by these methods too. The returned FaultInfo objects are the shared instances, so callers should not modify them. I note that in the class summary, which already talks about sharing.

Comments need mending. The header says the tables "come with no methods" and that callers index the dictionary themselves, which stops being true. I rewrite that sentence to describe the decoding, unmapped-bit and code-lookup services. The M1 summary's warning about Code 0 entries stays accurate, and I extend it to say how the new decoding treats them. The per-table Chinese comments stay as they are, with each module constant placed just above.

I deliberately leave the running-status caller alone. Its indexer calls still compile and return the same codes, and moving it onto DecodeFaults is a separate step.

Tests should pin down several things. DecodeFaults skips Code 0 entries and bits beyond a table without throwing, and it returns faults in ascending bit order. GetUnmappedFaultBits reports exactly the reserved and undefined set bits, including bit 31 on M1 and M3. TryFindByCode round-trips every nonzero code in all four tables back to its module and key, and rejects 0, 999, 5000 and 1000. GetFaultTable throws for 0 and 5, and returns the very same dictionary instance as the corresponding field. A further check should confirm that M1Faults[i].Code and the other three tables still give the current values for every existing key.

@@ -3,10 +3,12 @@
  * static read-only dictionaries of FaultInfo entries. Keys are consecutive integers starting at 0:
  * 0 to 25 for M1 and M3, and 0 to 31 for M2 and M4. Every nonzero Code begins with its module's
  * digit (1xxx in M1Faults through 4xxx in M4Faults), so the same description text under two
- * modules still gives two different codes. The tables are built by static field initializers and
- * come with no methods; callers look an index up in the dictionary for the module they are
- * decoding.
+ * modules still gives two different codes. The tables are built by static field initializers.
+ * Besides direct dictionary lookups, the class decodes a module's fault word, where bit n stands
+ * for key n, into its active faults. It reports the set bits that carry no numbered fault, and
+ * finds the module and key for a given code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXRALIN.Model
@@ -14,14 +16,20 @@
     /// <summary>
     /// Only static members are declared, so an instance carries nothing. readonly stops the
     /// dictionary fields from being reassigned, but entries can still be added, removed or
-    /// replaced. Any such change is seen by every caller, because the tables are shared.
+    /// replaced. Any such change is seen by every caller, because the tables are shared. The
+    /// decoding and lookup methods read the same tables and return the shared FaultInfo entries,
+    /// so callers should not modify what they get back.
     /// </summary>
     public class LS01_SF_V2_ErrorCode
     {
+        /// <summary>Module number for M1Faults; also the leading digit of its codes.</summary>
+        public const int ModuleM1 = 1;
+
         /// <summary>
         /// Looking up a key outside 0..25 with the indexer throws KeyNotFoundException, while
         /// TryGetValue returns false. Several keys map to an entry with Code 0, so a successful
-        /// lookup alone does not mean a numbered fault. Codes do not rise with keys in every table:
+        /// lookup alone does not mean a numbered fault; DecodeFaults leaves such entries out and
+        /// GetUnmappedFaultBits reports them. Codes do not rise with keys in every table:
         /// in M2Faults, key 13 gives 2108, between key 12 (2302) and key 14 (2303). Each FaultInfo
         /// is created once and shared by all lookups.
         /// </summary>
@@ -54,6 +62,9 @@
             { 24, new FaultInfo { Code=1502, Description="APD偏压监测异常" } },
             { 25, new FaultInfo { Code=1601, Description="GP22状态值异常" } },
         };
+
+        /// <summary>Module number for M2Faults; also the leading digit of its codes.</summary>
+        public const int ModuleM2 = 2;
 
         // M2 错误码字典
         public static readonly Dictionary<int, FaultInfo> M2Faults = new Dictionary<int, FaultInfo>
@@ -92,6 +103,9 @@
             { 31, new FaultInfo { Code=2110, Description="M2与M1同步异常" } },
         };
 
+        /// <summary>Module number for M3Faults; also the leading digit of its codes.</summary>
+        public const int ModuleM3 = 3;
+
         // M3 错误码字典
         public static readonly Dictionary<int, FaultInfo> M3Faults = new Dictionary<int, FaultInfo>
         {
@@ -122,6 +136,9 @@
             { 24, new FaultInfo { Code=3502, Description="APD偏压监测异常" } },
             { 25, new FaultInfo { Code=3601, Description="GP22状态值异常" } },
         };
+
+        /// <summary>Module number for M4Faults; also the leading digit of its codes.</summary>
+        public const int ModuleM4 = 4;
 
         // M4 错误码字典
         public static readonly Dictionary<int, FaultInfo> M4Faults = new Dictionary<int, FaultInfo>
@@ -159,5 +176,94 @@
             { 30, new FaultInfo { Code=4702, Description="M4与M2 APD偏压比较不一致故障" } },
             { 31, new FaultInfo { Code=4110, Description="M4与M3同步异常" } },
         };
+
+        /// <summary>
+        /// Returns the table for module 1 to 4, the same digit that leads its codes. Any other
+        /// module number throws ArgumentOutOfRangeException. The returned dictionary is the shared
+        /// table itself, not a copy.
+        /// </summary>
+        public static Dictionary<int, FaultInfo> GetFaultTable(int module)
+        {
+            switch (module)
+            {
+                case ModuleM1:
+                    return M1Faults;
+                case ModuleM2:
+                    return M2Faults;
+                case ModuleM3:
+                    return M3Faults;
+                case ModuleM4:
+                    return M4Faults;
+                default:
+                    throw new ArgumentOutOfRangeException("module", module, "Module must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Decodes a module's fault word, where a set bit n means the fault under key n is active.
+        /// Faults come back in ascending bit order. Set bits that map to a Code 0 entry, or that lie
+        /// beyond the module's table (bits 26 to 31 for M1 and M3), are left out and never throw;
+        /// GetUnmappedFaultBits returns them.
+        /// </summary>
+        public static List<FaultInfo> DecodeFaults(int module, uint faultWord)
+        {
+            Dictionary<int, FaultInfo> table = GetFaultTable(module);
+            List<FaultInfo> active = new List<FaultInfo>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((faultWord & (1u << bit)) == 0)
+                    continue;
+                FaultInfo info;
+                if (table.TryGetValue(bit, out info) && info.Code != 0)
+                    active.Add(info);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Returns the set bits of faultWord that DecodeFaults cannot name: bits whose entry has
+        /// Code 0 and bits with no entry in the module's table. 0 means every set bit was decoded.
+        /// </summary>
+        public static uint GetUnmappedFaultBits(int module, uint faultWord)
+        {
+            Dictionary<int, FaultInfo> table = GetFaultTable(module);
+            uint unmapped = 0;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint mask = 1u << bit;
+                if ((faultWord & mask) == 0)
+                    continue;
+                FaultInfo info;
+                if (!table.TryGetValue(bit, out info) || info.Code == 0)
+                    unmapped |= mask;
+            }
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Finds the module and key for a fault code such as 2108. The module is taken from the
+        /// leading digit, so only that module's table is searched. Returns false for 0, for codes
+        /// outside 1000..4999 and for codes that no entry carries.
+        /// </summary>
+        public static bool TryFindByCode(int code, out int module, out int index, out FaultInfo info)
+        {
+            module = 0;
+            index = -1;
+            info = default(FaultInfo);
+            if (code < 1000 || code > 4999)
+                return false;
+            int candidate = code / 1000;
+            foreach (KeyValuePair<int, FaultInfo> entry in GetFaultTable(candidate))
+            {
+                if (entry.Value.Code == code)
+                {
+                    module = candidate;
+                    index = entry.Key;
+                    info = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
